When a direct agent configuration backup is lost or suspect, there is no way to fetch it again: the stored ETag always goes along, so an unchanged agent only reports not modified. Let a caller ask for the complete export on demand, leaving ordinary requests as they are.

RequestMethodDefault takes only the agent. It looks up the ETag stored under the full export URL and, whenever that value is not empty, sends it as If-None-Match. That suits routine polling, but it assumes the caller still holds the configuration the ETag belongs to. If that copy is gone, the server keeps matching the ETag and the caller gets no content until someone changes the agent's configuration.

The decision belongs to a single call, so I make it an optional argument, forceFullExport, defaulting to false. The existing callers pass just the agent, and those calls still compile and behave as they do today. The public static requestTries counter looks like a possible switch, but it is shared state: raising it for one agent could affect requests for others running at the same time. Blanking the entry in ETagStore would also work, but it discards a good value even if the forced request then fails. Dropping the ETag only from the local variable avoids both problems and reuses the existing branch for an empty ETag.

Take a stored ETag of "abc" and an agent whose configuration still matches it. Today the request carries If-None-Match "abc", and a server that honours it answers 304 without a body. With forceFullExport set to true, eTag becomes null, "abc" is not sent, and the server should answer with the whole document. With the argument left out, "abc" is still sent. If nothing is stored, forced and ordinary requests carry the same If-None-Match value, since both take the empty branch.

The file's opening comment says each method sends a conditional request, so it needs the exception spelled out. The relay method keeps its signature. A test should run a local listener that returns 304 for a known ETag, then check that a plain call sends the ETag, a forced call does not, and a plain call after a failed forced one still sends the old value.

@@ -2,7 +2,8 @@
  * Fetches an agent's exported configuration over HTTP, either directly or through a Service Bus
  * relay. Both methods report WebException failures in the returned ServerData instead of throwing.
  * Each method appends the export suffix to the agent URL and sends a conditional request using the
- * ETag kept in ETagStore for that URL. Each also stores any new ETag from a successful response,
+ * ETag kept in ETagStore for that URL, unless the direct method is told to fetch the full export.
+ * Each also stores any new ETag from a successful response,
  * so a configuration the server reports as unchanged returns as a NotModified status code with the
  * exception attached. Timeouts are given by the agent in seconds and default to 120.
  */
@@ -31,7 +32,15 @@
 		/// </summary>
 		public static int requestTries = 0;
 
-		public static ServerData RequestMethodDefault(MonitorAgent source)
+		/// <summary>
+		/// Requests the exported configuration directly from the agent.
+		/// </summary>
+		/// <param name="source">The agent whose configuration is requested.</param>
+		/// <param name="forceFullExport">
+		/// When true, the stored ETag is not sent, so the agent returns its configuration even if it
+		/// is unchanged. The stored ETag itself is kept until a response brings a new one.
+		/// </param>
+		public static ServerData RequestMethodDefault(MonitorAgent source, bool forceFullExport = false)
 		{
 
 			var serviceUrl = source.ServiceURL;
@@ -54,6 +63,13 @@
 			// The full export URL is the ETagStore key, so the same agent written as two different
 			// URLs gets two separate entries.
 			var eTag = ETagStore.GetValue(serviceUrl);
+
+			// Only the local value is dropped, so later ordinary requests still use the stored ETag.
+			if (forceFullExport)
+			{
+				log.Debug($"Full export requested, ignoring stored ETag for URL: '{serviceUrl}'");
+				eTag = null;
+			}
 
 			if (!string.IsNullOrEmpty(eTag))
 			{
